The checkbox image on each product row tells a single product from a multi-variant one, and a selected row from an unselected one, only by colour and shape. Hovering over it explains nothing, and the difference between the gray and green forms is easy to miss. A row should be able to show a short text that names the same state the image shows: single or multiple variants, selected or not. It must come from the same two bound values, so the text and the image can never disagree. Existing bindings without a parameter must keep getting exactly the images they get today.

ProductSingleOrMutlipleConverter takes two bound values. When both are set, a zero in values[0] counts as a base (single) product and any other number as a multi-variant product. A positive values[1] counts as selected. From those two flags it picks one of four image paths under Resources and returns a BitmapImage. When either value is null or DependencyProperty.UnsetValue it returns null. The converter ignores its parameter completely. Whatever a binding passes, the result is always an image or null.

That leaves no way to explain the icon. A designer who wants a tooltip on the row has two options. One is a second converter that repeats the same zero and greater-than-zero tests. The other is to bind ToolTip to this converter, which hands back a BitmapImage object instead of words. The first option means the tooltip logic can drift away from the image logic. The second is simply wrong.

The file already has a pattern for this. MandatoryCatalog serves two bindings from one decision, switching on parameter.ToString() between "ToolTip" and "IsEnabled". I want the product converter to behave the same way. With the parameter "ToolTip" it returns a string describing the state. Without that parameter it returns the image exactly as now. Keeping both answers in one converter means one classification feeds both, so the four texts sit right next to the four image paths in the same branches.

I considered computing a small state number first and mapping it to a path or a text in two switch statements. That is tidier in the abstract, but it rewrites the existing branches more than needed, and the nested if/else is the file's own style. I keep the branches and give each of them braces, so that each one sets both strImagePath and a new strToolTip string. After the branches, the converter returns strToolTip when the parameter asks for it, and otherwise builds the BitmapImage as before. This also avoids creating a BitmapImage that nobody uses when only the text is wanted.

The parameter check is different from MandatoryCatalog's in one respect. Every existing binding of this converter presumably passes no ConverterParameter. So parameter is null there, and calling parameter.ToString() unguarded would throw where it never threw before. The check is therefore parameter != null && parameter.ToString() == "ToolTip". Any other parameter value, and no parameter at all, falls through to the image. That keeps today's behaviour for every existing caller. The comparison is exact and case-sensitive, matching the case labels in MandatoryCatalog.

When either input is missing, the converter still takes the else branch and returns null, whatever the parameter. For a ToolTip binding, null means no tooltip appears, which is the right result for a row whose data is not there yet. The comment above that check says the converter returns null "and no image is shown", so I widen it to cover the tooltip too. The comment before the classification mentions only images, so it also gets a sentence about the texts. The file header describes the first converter as picking one of four images, and I extend it to mention the text mode.

For the wording I stay with what the two flags actually mean. values[0] only tells single from multiple. values[1] only says whether something is selected, not how many. So the texts are "Single product - selected.", "Single product - not selected.", "Product with multiple variants - a variant is selected." and "Product with multiple variants - no variant is selected." None of them claims a count or names anything the converter does not know.

Two examples. Take values {0, 3}. With no parameter, today's result and the new result are both a BitmapImage for "../../Resources/checked_green_selected.png". With parameter "ToolTip", today's result is that same BitmapImage, and the new result is "Single product - selected.". Now take values {2, 0} with parameter "ToolTip". Today it returns a BitmapImage for "../../Resources/checked_grayMulti.png". The new code returns "Product with multiple variants - no variant is selected.". With values {UnsetValue, 1}, both the old and new code return null for any parameter.

A test should cover four things. Each of the four input combinations yields the matching image path without a parameter and the matching text with "ToolTip". A null parameter and an unrelated parameter such as "IsEnabled" still yield a BitmapImage. Null or unset inputs yield null in both modes. The negative case matters too: a negative values[1] is not greater than zero, so both the image and the text must show the unselected form. ConvertBack stays as it is, since neither mode is meant to convert back.

@@ -1,6 +1,7 @@
 /*
  * Two multi-binding converters for product rows in the popup. The first picks one of four checkbox
- * images from whether the product is a base product and whether a variant is selected. The second
+ * images from whether the product is a base product and whether a variant is selected, or, with the
+ * converter parameter "ToolTip", a short text describing the same state. The second
  * decides, from three flags, whether an item requires a catalog, and answers with either a tooltip
  * or an enabled state depending on the converter parameter. Neither converts back.
  */
@@ -15,27 +16,44 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strImagePath = string.Empty;
+            string strToolTip = string.Empty;
             bool isVariantSelected = false;
             bool isBaseProduct = true;
             // Both inputs must be set; an unset binding value would fail in Convert.ToInt32, so
-            // the converter returns null and no image is shown.
+            // the converter returns null and no image or tooltip is shown.
             if ((values[0] != null && values[0] != System.Windows.DependencyProperty.UnsetValue && values[1] != null) && values[1] != System.Windows.DependencyProperty.UnsetValue)
             {
                 // A zero in values[0] selects the single-product images and any other number the
-                // Multi images; a positive values[1] selects the green form of either.
+                // Multi images; a positive values[1] selects the green form of either. Each
+                // branch also sets the text returned for the "ToolTip" parameter.
                 isBaseProduct = System.Convert.ToInt32(values[0]) == 0;
                 isVariantSelected = System.Convert.ToInt32(values[1]) > 0;
                 if (isBaseProduct)
                 {
                     if (isVariantSelected)
+                    {
                         strImagePath = "../../Resources/checked_green_selected.png";
+                        strToolTip = "Single product - selected.";
+                    }
                     else
+                    {
                         strImagePath = "../../Resources/checked_gray.png";
+                        strToolTip = "Single product - not selected.";
+                    }
                 }
                 else if (isVariantSelected)
+                {
                     strImagePath = "../../Resources/checked_greenMulti_Selected.png";
+                    strToolTip = "Product with multiple variants - a variant is selected.";
+                }
                 else
+                {
                     strImagePath = "../../Resources/checked_grayMulti.png";
+                    strToolTip = "Product with multiple variants - no variant is selected.";
+                }
+                // Without a parameter, or with any other one, the image is returned as before.
+                if (parameter != null && parameter.ToString() == "ToolTip")
+                    return strToolTip;
                 return new BitmapImage(new Uri(strImagePath, UriKind.RelativeOrAbsolute));
             }
             else
